Two of the start tests can pass when the behaviour they are named for is broken. The back test never checks that the sign-in form appeared, so closing it may prove nothing. The OAuth error test accepts a retry dialog raised by a failed image instead of by the page itself. Both should fail in those cases, so that a green run can be trusted.

The back test waits for the sign-in form and stores the result in `form`, but nothing looks at it. If startup never shows the form, the wait gives null and the test still presses back. What it then checks is that the activity is finishing and that the content frame has no children. A frame that never held the form is already at zero children, and an activity with nothing open probably finishes on back anyway. So the test can be green with no form ever closed.

The OAuth test has a similar hole. It reports a 404 for `logo.png` and a 500 for `view.CurrentWebViewUrl` inside one UI action, then looks for a single dialog belonging to the activity. `SingleOrDefault` catches the case where both errors raise one, but one dialog is accepted whichever error raised it. Suppose the page's filter were inverted, so that the image error asks to retry and the page's own error is ignored. Today the lookup finds exactly one dialog, its buttons read Retry and Close, and the test goes on happily. With the two errors reported separately, the lookup after the 404 finds that dialog and the null check fails at once. With a correct filter, the first lookup gives null and the second gives the dialog for the 500.

I prefer splitting the errors to inspecting the dialog's content, since I would have to assume what text distinguishes one error from the other, and both dialogs might well look alike. Swapping the order of the two errors would not help either, because a single dialog at the end is still ambiguous. The absence check only means something once the UI work has settled, so each report is waited on and followed by an empty UI action, which lets anything it posted run first. I do not want to poll for absence with `WaitFor`, as that would spend its whole timeout on every good run.

The lookup is needed twice, so it becomes a local function and keeps its filter on the activity's own context; dialogs from other activities stay out of it. A timeout on the second lookup should fail on a plain not-null assertion instead of a null dereference when the buttons are read. I also assert that the activity is not finishing before Close is clicked, so that the finish seen later belongs to the click.

For the back test, a not-null assertion on `form` is the core, and the same check that the activity is not yet finishing makes the later `IsFinishing` wait attributable to back. The existing assertions all stay; they simply gain a known starting state. I have to reword the remark on the empty content frame, because it now rests on the form having been seen. Nothing changes for the other test classes that poll through `StartTests.WaitFor`, since that helper needs no change.

@@ -107,6 +107,11 @@
             var (activity, _) = Start();
             var form = WaitFor(() => activity.ContentFrame.GetChildAt(0) as SolsatoCIdLoginView);
 
+            // Without the form on screen, back would have nothing to close and the asserts at the
+            // end could hold anyway.
+            Assert.NotNull(form);
+            Assert.False(activity.IsFinishing);
+
             // OnBackPressed runs on the UI thread through the dispatcher, and Wait blocks until it
             // has run.
             Resolver.Instance.Resolve<Core.Framework.Extension.Threading.IUIThreadDispatcher>().ExecuteAsync(activity.OnBackPressed).Wait();
@@ -114,7 +119,8 @@
             // WaitFor needs a reference type, so the IsFinishing flag is mapped to the activity or
             // null.
             Assert.NotNull(WaitFor(() => activity.IsFinishing ? activity : null));
-            // Closing the form also removed it from the content frame.
+            // The form was seen in the content frame above, so an empty frame means that closing
+            // it also removed it.
             Assert.Equal(0, activity.ContentFrame.ChildCount);
         }
 
@@ -185,12 +191,22 @@
             var page = view.View.FindViewById<Android.Webkit.WebView>(Resource.Id.webView);
             var ui = Resolver.Instance.Resolve<IUIThreadDispatcher>();
 
-            // A 404 on an image is followed by a 500 on the page's own address. SingleOrDefault
-            // below throws if both errors showed a dialog, so only the page's own error may raise
-            // one.
-            ui.ExecuteAsync(() => { page.ReceiveHttpError("http://127.0.0.1/oauth/logo.png", 404); page.ReceiveHttpError(view.CurrentWebViewUrl, 500); }).Wait();
             // Only dialogs whose context is this activity are considered.
-            var dialog = WaitFor(() => Dialog.Shown.OfType<AlertDialog>().SingleOrDefault(d => d.Context == activity));
+            AlertDialog OwnDialog() => Dialog.Shown.OfType<AlertDialog>().SingleOrDefault(d => d.Context == activity);
+            // The empty action lets UI work posted by the error run before the test looks.
+            void Fail(string url, int status) { ui.ExecuteAsync(() => { page.ReceiveHttpError(url, status); }).Wait(); ui.ExecuteAsync(() => { }).Wait(); }
+
+            // A 404 on an image of the page must not ask anything. It is checked on its own, so
+            // its dialog cannot be taken for the one of the page below.
+            Fail("http://127.0.0.1/oauth/logo.png", 404);
+            Assert.Null(OwnDialog());
+
+            // A 500 on the page's own address raises the dialog.
+            Fail(view.CurrentWebViewUrl, 500);
+            var dialog = WaitFor(OwnDialog);
+            Assert.NotNull(dialog);
+            // The error alone does not end the app; only the click on Close below may do so.
+            Assert.False(activity.IsFinishing);
             Assert.Equal(("Retry", "Close"), (dialog.GetButton((int)DialogButtonType.Positive).Text, dialog.GetButton((int)DialogButtonType.Negative).Text));
             // Clicks the negative button, labelled Close.
             ui.ExecuteAsync(() => dialog.GetButton((int)DialogButtonType.Negative).PerformClick()).Wait();
